When the zero comparator has a different number of target and source pins, raising RepCount adds no pins at all, so the short side stays short and the block never reaches the size that was asked for. Each side should be brought up to RepCount on its own, whatever the other side holds. A pin that gets added must also not repeat a name already used on its side; today it can, even when the sides are equal. Otherwise, blocks with equal sides should keep getting the same pins, names, positions and order as now.

UpdatePins counts targets and sources separately, but the part that creates pins only runs when currTargetPinCnt equals currSourcePinCnt. If they differ, NewPins stays empty however large RepCount is. The existing comment admits this: when the counts differ, nothing is added. The summary at the top says the program writes a group for each index below RepCount that ends in a store to outList[i], so a side with fewer pins than RepCount probably leaves that generator without an entry to index.

Take two targets, Pin0 and Pin1, one source, Pin0, and RepCount 3. At present 2 is not equal to 1, so no pin is added and the block stays at two and one. What I want is one new target and two new sources. I do not know which path produces uneven sides in practice; a restored pin set or a single pin being dropped are likely candidates. The method already keeps two counters, so handling them separately fits it well.

The simplest approach would be two independent loops, one per side. I decide against that because it changes the order of NewPins for equal sides: today target and source alternate for each index, and whoever consumes the list may depend on that. A single loop starting at the smaller count, with a check per side inside, keeps the alternation. With equal counts both checks pass at every index, so the sequence is the one we have now. In the example, index 1 gives only a source, and index 2 gives a target and then a source.

Naming needs some care once sides can be uneven. The present code names a pin from its index, which assumes the existing pins are numbered without gaps. If the sources are just Pin1, because Pin0 is gone, then index 1 would produce a second Pin1 on the same side. The equal-count path has the same weakness today: one target and one source, both called Pin1, with RepCount 2 yield another Pin1 on each side. So I want a name check for both situations.

I collect the names of each side in a HashSet while the counting loop runs, and a small private helper takes the first free name counting up from the index. Since the helper also records what it hands out, pins created earlier in the same call are covered. For a lone source Pin1 and RepCount 3, index 1 gives Pin2 and index 2 gives Pin3. Starting from the lowest free number would fill the gap more neatly, but it could rename pins in cases that work today, for instance where existing pins do not follow the Pin pattern, so I start at the index.

The sets stay separate per side on purpose. A target and a source created for the same index share a name at present, and merging the sets would rename every source. One consequence is that after a gap the numbers on the two sides may no longer line up. I accept that, because a repeated name within one side is worse.

Positions need no new arithmetic: a new pin still sits at (k + 1) times the spacing of its side, and k begins at that side's own count. One side can also be over RepCount while the other is under it. With three targets, one source and RepCount 2, the loop visits only index 1, skips the target because 1 is below 3, and adds a source. The surplus target is left to the deletion step that follows, and that step sees unchanged counts because the loop does not modify them.

Tests should pin down equal growth from one to three pins per side, checking names, positions and alternation; the two-and-one case in both directions; the mixed case with a surplus on one side; and a gap in the names. A RepCount equal to both counts should still give no new pins. The summary at the top speaks of new pin pairs, which stops being accurate, so it needs to say new pins, and the comment above the loop has to describe the new rule.

@@ -3,7 +3,7 @@
  * RepCount. Code declares a PIN for every pin, putting target pins in inList and the others in
  * outList. For each index below RepCount it writes a five-line group that ends by storing OutR2 to
  * outList[i]. UpdatePins reads _pinDefinitions and RepCount and builds one PinChangedEventArgs.
- * That object lists repositioned pins, new pin pairs and surplus pins. It is passed to Configure
+ * That object lists repositioned pins, new pins and surplus pins. It is passed to Configure
  * and then returned, so a pin-count change flows through this object rather than through direct
  * edits to _pinDefinitions.
  */
@@ -93,6 +93,9 @@
             double PinSpacingForTarget;
             double PinSpacingForSource;
             int pinSearchStart;
+            // The names in use on each side, so that a new pin never repeats one of them.
+            HashSet<string> targetNames = new HashSet<string>();
+            HashSet<string> sourceNames = new HashSet<string>();
 
             // The counts split the current definitions into target pins and non-target (source)
             // pins. The later steps compare each count with pinNum.
@@ -101,10 +104,12 @@
                 if (m.IsTarget)
                 {
                     currTargetPinCnt++;
+                    targetNames.Add(m.Name);
                 }
                 else
                 {
                     currSourcePinCnt++;
+                    sourceNames.Add(m.Name);
                 }
             }
 
@@ -152,17 +157,18 @@
                 pinChangedEventArgs.UpdatedPins.Add(this._pinDefinitions[pinSearchStart]);
             }
 
-            // New pins are added only when both sides have equal counts. For each missing index k
-            // it adds a target and a source, both named "Pin"+k. With 2 of each and RepCount 4,
-            // spacing is 0.2, and Pin2 and Pin3 are added on each side at 0.6 and 0.8. When the
-            // counts differ, nothing is added.
-            if (currTargetPinCnt == currSourcePinCnt)
-            {
-                for (int k = currTargetPinCnt; k < pinNum; k++)
+            // Each side is filled up to pinNum on its own. The loop starts at the shorter side's
+            // count, and a side gets a pin for index k only if it has no pin there yet. The pin is
+            // named "Pin"+k, or with the next number that is free on its side. With 2 of each and
+            // RepCount 4, spacing is 0.2, and Pin2 and Pin3 are added on each side at 0.6 and 0.8.
+            // With 2 targets, 1 source and RepCount 3, one target and two sources are added.
+            for (int k = Math.Min(currTargetPinCnt, currSourcePinCnt); k < pinNum; k++)
+            {
+                if (k >= currTargetPinCnt)
                 {
                     pinChangedEventArgs.NewPins.Add(new PinDefinition
                     {
-                        Name = "Pin" + k.ToString(CultureInfo.CurrentCulture),
+                        Name = TakeFreePinName(targetNames, k),
                         PinType = EPinType.Analog,
                         DataType = EDataType.Control,
                         IsTarget = true,
@@ -172,9 +178,12 @@
                         ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                         type = typeof(IChannel)
                     });
+                }
+                if (k >= currSourcePinCnt)
+                {
                     pinChangedEventArgs.NewPins.Add(new PinDefinition
                     {
-                        Name = "Pin" + k.ToString(CultureInfo.CurrentCulture),
+                        Name = TakeFreePinName(sourceNames, k),
                         PinType = EPinType.Analog,
                         DataType = EDataType.Control,
                         IsTarget = false,
@@ -228,5 +237,20 @@
             return pinChangedEventArgs;
         }
 
+        /// <summary>
+        /// Returns the first "Pin" name, counting up from the given index, that is not in
+        /// usedNames, and adds it there.
+        /// </summary>
+        private static string TakeFreePinName(HashSet<string> usedNames, int index)
+        {
+            string name = "Pin" + index.ToString(CultureInfo.CurrentCulture);
+            while (!usedNames.Add(name))
+            {
+                index++;
+                name = "Pin" + index.ToString(CultureInfo.CurrentCulture);
+            }
+            return name;
+        }
+
     }
 }
